Some Kafra tests do not leave things as they found them. The coin conversion test switches a setting off and the butterfly wing test switches one on, and neither puts it back, even when it passes. The dragon key test can also lose a key the world already had if it fails halfway. Later tests may then run under different rules, so their results depend on order. Each of these tests should restore the setting or key to the value it found, whether it passes or fails, with every present check kept.

The class comment promises that tests which add stalls, windows or world keys undo them in a finally block, so that the next test starts without them. Settings are missing from that promise, and the tests follow the comment literally: the two that change a setting have no finally at all. That is the main defect, and it shows up on a passing run as much as on a failing one.

In `CarriedCoinsBecomeZenyOnlyWhenTheSettingIsOn`, the first half relies on conversion being on, then the body writes `RoConfig.ConvertCoins.Value = false` and checks that seven coins stay in the inventory. The method ends there. `RoConfig` is reached statically, so the value belongs to the process and not to the character the test has just built. Unless `Play.NewCharacter` resets settings, which still has to be checked, the value stays false for whatever runs next.

With values it looks like this. Suppose `ConvertCoins` is true on entry. Under the present lines it is false on exit, and a later test that gives 50 coins and ticks 1.1 finds 50 coins in the inventory and nothing added to the wallet. Under the new lines the local `convert` holds true, the body still sets false for its second half, and the finally writes true back, so that later test sees its 50 coins turn into 50 zeny.

`FreeTeleportLetsTheWingCarryOre` has the same gap in the other direction. It first needs the wing to refuse while iron is carried, then turns the setting on by clicking through the server page, and asserts that `RoConfig.FreeTeleport.Value` is true. Nothing turns it off again. If it is false on entry it is true on exit, and any later check that ore blocks a teleport would meet a wing that flies. Saving the value in `free` before the body and writing it back afterwards returns it to false.

The two leaks can probably also meet each other. The wing test clicks a button by the label "Ligar", which presumably is the text of every switch that is currently off. If conversion has been left off by the coin test, there may be two such buttons on the page, and the click could land on the wrong one. I infer this from the label alone, but it is a good illustration of why a setting that seems unrelated should not survive its test.

The dragon key is a subtler case. The test records `hadKey`, and its finally removes the key only when `hadKey` is false. In between, the body removes the key outright to show that the Ygg seed is refused, and sets it again straight after that assertion. If the world had the key and the refusal assertion throws, the line that sets it again is never reached. The finally then sees `hadKey` as true, does nothing, and the world has lost a key it started with.

So the finally has to handle both states. With `hadKey` true it calls `SetGlobalKey`, and with `hadKey` false it calls `RemoveGlobalKey` as today. On a passing run with `hadKey` true the key has already been set by the body, so setting it once more should make no difference. On a failing run that second call is exactly what is missing now. The comment above `hadKey` describes only the removal, so it needs new wording, and the comment at the refusal can say who is responsible for putting the key back if that assertion fails.

I considered forcing the settings to known values at the start of each test. That would shield these two tests from others, but it does nothing for the tests that come after them, which is the actual problem. It would also weaken the coin test: today its first assertion passes only if conversion is on as found, so it notices a changed starting value, and an explicit write of true would hide that. Restoring what was found keeps the check as sharp as it is.

Another option is to have the shared `CleanUp` write fixed values for both settings. It would then have to know what the right values are, and it would overwrite a value that somebody chose on purpose for the whole run. The `hadKey` local already shows the pattern the class uses for this: remember the state, act, restore. Following it in the other two tests keeps each piece of undoing next to the change it undoes.

Where the try begins matters a little. I read the setting right after the character is built and open the try immediately, so every assertion in the body is covered. In the wing test the finally also calls `CleanUp`, because the body opens the panel with the K key, and a failure between that and the closing command would leave a window open. The `CleanUp` call in the middle of the body stays where it is, since the steps after it expect a closed window. The setting goes back first, so that it is restored even if the window cleanup itself throws. The coin test opens no window, so its finally only writes the setting.

One assumption is that `FreeTeleport.Value` can be assigned in the same way as `ConvertCoins.Value`. The coin test already assigns the latter, and both are read from `RoConfig` through `Value`, so they are probably the same kind of entry. Going back through the panel would need a second button label and a working page, which is a poor thing to depend on after a failure.

No assertion changes: the 50 zeny, the seven kept coins, the two wings before the flight and the one after it are all checked as now, only inside a try. I don't see a need for a separate test of the restoring, because it would depend on the order in which tests run. What is worth confirming is that each setting has the same value before and after its test, and that the key survives a deliberately broken refusal assertion in a world that already has it. The class comment then also has to name settings, so that the next test that changes one follows the same rule.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds a new character with Play.NewCharacter. Tests that add stalls, windows or world
-/// keys undo them in finally, so the next test starts without them.
+/// Each test builds a new character with Play.NewCharacter. Tests that add stalls or windows, or
+/// change world keys or settings, undo that in finally, also after a failure, so the next test
+/// starts from the same state.
 /// </summary>
 public class KafraTests
 {
@@ -65,8 +66,8 @@
     public void TheKafraShopSellsForZenyAndHidesGatedItems()
     {
         Play.NewCharacter();
-        // Remembers whether the world already had the dragon key. The finally block then removes
-        // it only if this test added it.
+        // Remembers whether the world already had the dragon key. The finally block then sets or
+        // removes it to match, wherever the test stopped.
         bool hadKey = ZoneSystem.instance.GetGlobalKey("defeated_dragon");
         try
         {
@@ -83,7 +84,7 @@
 
             ZoneSystem.instance.RemoveGlobalKey("defeated_dragon");
             // With the key removed, the gated item is refused as not for sale instead of being
-            // listed.
+            // listed. If this fails, finally puts back a key that the world had before.
             Assert.Contains("Não está à venda: RO_YggSeed", Play.Lines("/buy RO_YggSeed"));
             ZoneSystem.instance.SetGlobalKey("defeated_dragon");
             // After setting the key, the store is left and opened again. The test relies on the
@@ -97,7 +98,8 @@
         }
         finally
         {
-            if (!hadKey) ZoneSystem.instance.RemoveGlobalKey("defeated_dragon");
+            if (hadKey) ZoneSystem.instance.SetGlobalKey("defeated_dragon");
+            else ZoneSystem.instance.RemoveGlobalKey("defeated_dragon");
             CleanUp();
         }
     }
@@ -150,17 +152,24 @@
     public void CarriedCoinsBecomeZenyOnlyWhenTheSettingIsOn()
     {
         Play.NewCharacter();
-        // After a tick, the 50 carried Coins leave the inventory and add 50 to the wallet, one
-        // zeny per coin.
-        Assert.Contains("+50 z", Play.Lines("/give Coins 50", "/tick 1.1"));
-        Assert.Equal(50, Zeny);
-        Assert.Equal(0, Count("Coins"));
-        // With conversion off, seven more coins stay in the inventory after the same tick, and the
-        // wallet keeps its 50.
-        RoConfig.ConvertCoins.Value = false;
-        Play.Lines("/give Coins 7", "/tick 1.1");
-        Assert.Equal(7, Count("Coins"));
-        Assert.Equal(50, Zeny);
+        // The setting does not belong to the character, so the value found here goes back in
+        // finally.
+        bool convert = RoConfig.ConvertCoins.Value;
+        try
+        {
+            // After a tick, the 50 carried Coins leave the inventory and add 50 to the wallet, one
+            // zeny per coin.
+            Assert.Contains("+50 z", Play.Lines("/give Coins 50", "/tick 1.1"));
+            Assert.Equal(50, Zeny);
+            Assert.Equal(0, Count("Coins"));
+            // With conversion off, seven more coins stay in the inventory after the same tick, and
+            // the wallet keeps its 50.
+            RoConfig.ConvertCoins.Value = false;
+            Play.Lines("/give Coins 7", "/tick 1.1");
+            Assert.Equal(7, Count("Coins"));
+            Assert.Equal(50, Zeny);
+        }
+        finally { RoConfig.ConvertCoins.Value = convert; }
     }
 
     [Fact]
@@ -250,21 +259,28 @@
     public void FreeTeleportLetsTheWingCarryOre()
     {
         Play.NewCharacter();
-        // Sets the bed at the origin, then walks 80 east carrying Iron. The wing refuses to fly
-        // with ore and neither wing is used up.
-        Play.Lines("/bed", "/goto 80 0", "/give Iron 5", "/give RO_ButterflyWing 2");
-        Assert.Contains("Você carrega itens que não podem ser teleportados.", Play.Lines("/use RO_ButterflyWing"));
-        Assert.Equal(2, Count("RO_ButterflyWing"));
-        CleanUp();
-        // Turns on FreeTeleport through the panel's server page instead of setting the config
-        // value.
-        Play.Lines("/key K", "/click Servidor", "/click Ligar", "/inventory");
-        Assert.True(RoConfig.FreeTeleport.Value);
-        Play.Lines("/use RO_ButterflyWing", "/tick 1");
-        // With the setting on, the wing flies while Iron is carried: the player is back near the
-        // bed at x < 5, and one wing is used.
-        Assert.True(Play.Player.transform.position.x < 5f);
-        Assert.Equal(1, Count("RO_ButterflyWing"));
+        // The panel changes the setting for every later test too, so the value found here goes
+        // back in finally.
+        bool free = RoConfig.FreeTeleport.Value;
+        try
+        {
+            // Sets the bed at the origin, then walks 80 east carrying Iron. The wing refuses to fly
+            // with ore and neither wing is used up.
+            Play.Lines("/bed", "/goto 80 0", "/give Iron 5", "/give RO_ButterflyWing 2");
+            Assert.Contains("Você carrega itens que não podem ser teleportados.", Play.Lines("/use RO_ButterflyWing"));
+            Assert.Equal(2, Count("RO_ButterflyWing"));
+            CleanUp();
+            // Turns on FreeTeleport through the panel's server page instead of setting the config
+            // value.
+            Play.Lines("/key K", "/click Servidor", "/click Ligar", "/inventory");
+            Assert.True(RoConfig.FreeTeleport.Value);
+            Play.Lines("/use RO_ButterflyWing", "/tick 1");
+            // With the setting on, the wing flies while Iron is carried: the player is back near
+            // the bed at x < 5, and one wing is used.
+            Assert.True(Play.Player.transform.position.x < 5f);
+            Assert.Equal(1, Count("RO_ButterflyWing"));
+        }
+        finally { RoConfig.FreeTeleport.Value = free; CleanUp(); }
     }
 
     [Fact]
